AddSlot produces a usable shape only when the box between its two points is at least as wide as it is high. For a taller box the outline degenerates to a single point, so the user gets no slot. A tall box should give an upright slot that fills it, with round ends at top and bottom, whichever corner comes first. Wide boxes must stay as they are.

AddSlot always takes the arc radius as half the box height, which only works while the box is at least that wide. When the width is below 2 * radius, both direction branches set p1 and then copy it into p2, p3 and p4. The distance checks that follow skip coinciding corners, so the vertex list holds one vertex and there is no outline to close. A polyline like that most likely measures zero length and is rejected, so the caller probably receives null for a perfectly reasonable box.

Take a start of (0,0) and an end of (4,10). Today radius is 5, the width 4 is below 10, and all four corners become (5,5), which is not even inside the box. With the new lines the offset is half the width, 2, and the corners are p1 (0,2), p2 (0,8), p3 (4,2) and p4 (4,8). The walk goes up the left side, over the top arc, down the right side and back through the bottom arc, touching y=0 and y=10. A start of (0,0) and an end of (10,4) still gives radius 2 and the corners named in the existing comment.

I could clamp the radius to half the width and keep the horizontal layout, but that would leave most of the tall box empty. Turning the slot upright fills the box and keeps the meaning of p1 to p4: p1 and p3 at the start side, p2 and p4 at the end side. The code that assembles the vertices then works as it stands. The tall test no longer depends on the horizontal direction, so one branch replaces the two collapsing ones, and the leftward case remains as a nested condition for wide boxes.

The sign of bulge needs care. It comes from the product of the two extents and suits a walk that runs along x first. An upright slot runs along y first, which turns the opposite way round the same box, so the sign has to flip or the ends would cave inward. In the example it goes from 1 to -1. The y offset also has to follow the drawing direction: for a box drawn downward it becomes negative, so the straight edges stay inside the box. Zero width is the remaining edge case. It would yield a line doubled back on itself, so I return the still-null result there, which is probably what callers end up with today. A square box is not below the limit and keeps its present path.

Tests should pin the four vertices and both bulges for a tall box drawn from each of its four corners, checking that the arcs reach the top and bottom of the box. They should also cover a wide box in both horizontal directions, a square one, and a zero-width one that returns null. The summary and the comments about the radius example and the bottom edge describe only the horizontal shape, so they need to be brought into line.

@@ -334,8 +334,9 @@
         }
 
         /// <summary>
-        /// Builds a horizontal slot, a rectangle with semicircular ends, inside the box spanned by
-        /// StartPoint and EndPoint. The arc radius is half the box height.
+        /// Builds a slot, a rectangle with semicircular ends, inside the box spanned by StartPoint
+        /// and EndPoint. It runs along the longer side of the box, and the arc radius is half the
+        /// shorter side.
         /// </summary>
         public EntityObject AddSlot(Vector2 StartPoint, Vector2 EndPoint, short ACIColor = 256, string LayerName = "", string LineTypeName = "", bool AddToDrawing = true)
         {
@@ -359,7 +360,7 @@
                 //Radio he inverse (solo el signo)
                 double bulge = Math.Sign((slotEnd.X - slotStart.X) * (slotEnd.Y - slotStart.Y));
 
-                // Example: start (0,0), end (10,4) gives radius 2 and corners p1 (2,0), p2 (8,0),
+                // Wide box: start (0,0), end (10,4) gives radius 2 and corners p1 (2,0), p2 (8,0),
                 // p3 (2,4), p4 (8,4). The straight edges run between x=2 and x=8, and the arcs
                 // close the ends at x=0 and x=10.
                 double radius = Math.Abs((slotEnd.Y - slotStart.Y) / 2.0);
@@ -368,31 +369,25 @@
                 Vector2 p3 = new Vector2(slotStart.X + radius, slotEnd.Y);
                 Vector2 p4 = new Vector2(slotEnd.X - radius, slotEnd.Y);
 
-                if ((slotEnd.X - slotStart.X) > 0) //hacia la derecha
-                {
-                    // When the box is narrower than the height, the straight part would have
-                    // negative length, so all four corners collapse to one point and the vertex
-                    // list ends up with a single vertex.
-                    if (Math.Abs(slotEnd.X - slotStart.X) < 2 * radius)
-                    {
-                        p1 = new Vector2(slotStart.X + radius, slotEnd.Y - radius);
-                        p2 = p1;
-                        p3 = p1;
-                        p4 = p3;
-                    }
-                }
-                else //hacia la izquierda
-                {
-                    // With a zero width the else branch is taken; the width is then below 2*radius
-                    // for any non-zero height, so the corners collapse as above.
-                    if (Math.Abs(slotEnd.X - slotStart.X) < 2 * radius)
-                    {
-                        p1 = new Vector2(slotStart.X - radius, slotEnd.Y - radius);
-                        p2 = p1;
-                        p3 = p1;
-                        p4 = p3;
-                    }
-                    else
+                if (Math.Abs(slotEnd.X - slotStart.X) < 2 * radius)
+                {
+                    // A box without width has no room for a slot.
+                    if (slotEnd.X == slotStart.X)
+                        return result;
+                    // Tall box: the straight edges run along Y and the arcs close the top and the
+                    // bottom. Walking along Y first reverses the turn, so the bulge sign flips.
+                    double deltaY = Math.Abs((slotEnd.X - slotStart.X) / 2.0);
+                    if (slotStart.Y > slotEnd.Y)
+                        deltaY = -deltaY;
+                    p1 = new Vector2(slotStart.X, slotStart.Y + deltaY);
+                    p2 = new Vector2(slotStart.X, slotEnd.Y - deltaY);
+                    p3 = new Vector2(slotEnd.X, slotStart.Y + deltaY);
+                    p4 = new Vector2(slotEnd.X, slotEnd.Y - deltaY);
+                    bulge = -bulge;
+                }
+                else
+                {
+                    if ((slotEnd.X - slotStart.X) < 0) //hacia la izquierda
                     {
                         // Drawing leftward swaps the sign of the radius offsets, so p1 and p3 stay
                         // at the start side and p2 and p4 at the end side.
@@ -408,7 +403,7 @@
                 // segments are produced.
                 if (Vector2.Distance(p1, p2) != 0)
                     vertexes.Add(new LwPolylineVertex(p2.X, p2.Y));
-                // The bulge sits on the vertex that ends the bottom edge, which turns the segment
+                // The bulge sits on the vertex that ends the first edge, which turns the segment
                 // from it to p4 into the end arc.
                 vertexes[vertexes.Count - 1].Bulge = bulge;
                 if (Vector2.Distance(p2, p4) != 0)
